When someone adds a Galaxy detector, the number spinner gives no sign that the chosen number already belongs to another detector on the same panel. They find out only from a message after confirming, and then have to guess again.

Adding a detector should open on a usable number: if the number it comes with is taken, below 1 or out of range, the lowest free one is set on the detector and shown. Choosing a taken number should say so at once beside the spinner and name the detector holding it. Editing an existing detector must not change.

The number spinner's handler writes the value to DetectorNb, and for values from 1 upward it refreshes the address and the text in info. That text comes from one question only: does InputValidation accept the number for this parent? A number that is in range but already used by a sibling passes, so info is blank and the choice looks fine.

The collision is known only to NewDevices, which compares ParentId and DetectorNb against every GalaxyDetector in the list, shows a message box and returns null. So the control already holds everything needed to warn earlier, and it simply asks too late. The message also does not say which detector is in the way or where a gap might be, so on a well-filled panel the user probes number by number.

I want two things from this. A new detector should start on a number that can be accepted, and a taken number should be flagged while the spinner is being moved. They serve the same need, finding a free number, and both rest on the same lookup. I therefore take the comparison out of the NewDevices condition and give it a method that returns the holder or null. NewDevices then asks whether a holder exists, with the same match on parent and number, so its verdict and its message stay as they are.

For the starting number, I keep whatever the caller supplies if it is usable, meaning at least 1, accepted by InputValidation and not held by a sibling. Only otherwise do I search from 1 up to the limit the constructor already computes, 520 or 512 depending on Sw3_8IsOn, and take the first usable number. Always overwriting the supplied number would be simpler, but it would discard a deliberate choice by the caller for no gain. Running each candidate through InputValidation matters because the spinner limit is only an upper bound; a parent may well accept fewer numbers than that.

Take a parent whose detectors hold 1, 2 and 4, all in range, and a new detector arriving with number 1. Today the spinner is filled with 1, and confirming ends in the message and a null result. With the change, 1 has a holder, so the search tries 1 and 2, rejects both, and stops at 3. DetectorNb and the spinner both become 3, and the duplicate check in NewDevices no longer objects.

Now suppose the user moves that spinner to 4, and the detector there is called Hall. Today InputValidation accepts 4, so info becomes an empty string. Afterwards info reads the translated form of "Element with that address already exists" followed by ": Hall". Moving on to 5, which is free and in range, clears it again. If the holder has no name, the text ends after the translated phrase, so there is no dangling colon.

Editing needs care. The configuration screen builds this control with false as the last argument, and the device list it passes probably contains the very detector being edited. A plain lookup would then find the detector itself and claim its own number is taken. The constructor already receives isEditingAvaible and uses it to enable the number spinner, and the screen for adding a subdevice passes true. I remember that value and consult the lookup for the note only when the number can be changed. The starting number is likewise proposed only in that case.

Excluding the detector by reference is the other way to handle this, but it works only if the control is given the same object that sits in the list, which I would have to check in the caller. The flag needs no such assumption, and it states the rule directly: where the number cannot be changed, there is nothing to warn about. Its default of false is also the safe one, should the handler run before the constructor has finished.

Order matters in two places. The proposal has to run after devices, parent and the spinner limit are set, because assigning the spinner value probably raises the handler, which needs all of them. I also set DetectorNb directly, so the detector carries the proposed number even if the event arrives later. In the note, the range check stays first, so a number that is both out of range and taken keeps showing "Element out of range" as it does today.

If every number is taken, the search ends without touching anything. The detector keeps the number it came with, and NewDevices refuses a duplicate as before. I prefer that to an extra message while the control is being built. The search scans the device list once per in-range candidate, at most 520 times and only when the control opens, which should be cheap enough for realistic lists. I see no need to keep a separate set of used numbers that could drift from the list.

I reuse the two translation keys already in use here instead of inventing a phrase such as "first free number", because a key missing from the dictionaries could fail or show up untranslated. The name is plain data and needs no translation. One thing to look at on screen is whether info has room for a long detector name, since the layout lives in the markup. If info is a Label, an underscore in a name may also be treated as an access key, which would be cosmetic only.

A test should pin down the gap case, where numbers 1, 2 and 4 are held and an incoming 1 becomes 3, and the case where an incoming free number such as 7 is left alone. It should check that detectors under another parent do not count as holders, that a full panel leaves the number unchanged, and that a taken number yields the note with the holder's name. Finally, opening an existing detector with editing off must neither renumber it nor report its own number as taken, because that is the regression most likely to slip in.

@@ -1,6 +1,8 @@
 /*
  * Edits a Galaxy detector's name, group and number, and shows the derived address and group name.
  * The constructor finds the parent Galaxy in the device list and uses it to bound the spinners.
+ * A new detector whose number cannot be used opens on the lowest free one instead, and a number
+ * held by another detector is flagged beside the spinner as soon as it is chosen.
  * Each spinner change writes straight back to the detector and recomputes the address or group
  * name. NewDevices rejects a detector whose number is already taken under the same parent, or that
  * fails the parent's range check, returning null after a message. Otherwise it returns the
@@ -21,6 +23,8 @@
 	{
 		private GalaxyDetector detector;
 		private List<AppObject> devices;
+		// True only while a new detector is being added; an existing one keeps its number.
+		private bool isNumberEditable;
 
 		/// <summary>
 		/// Copies the detector's fields into the inputs; the group name starts as fixed text until
@@ -60,9 +64,14 @@
 			this.parent = devices.First(x => x.Id == detector.ParentId) as Galaxy;
 			this.nUpDownPartitionNb.Max = (int)parent.GalaxyInfoSystem.MaxGroup;
 			// The number limit is 520 when the parent's Sw3_8IsOn flag is set, and 512 otherwise.
-			this.nUpDownNb.Max = parent.Sw3_8IsOn ? 520 : 512;
+			int maxNumber = parent.Sw3_8IsOn ? 520 : 512;
+			this.nUpDownNb.Max = maxNumber;
 			this.nUpDownNb.IsEnabled = isEditingAvaible;
 			this.nUpDownPartitionNb.IsEnabled = true;
+			this.isNumberEditable = isEditingAvaible;
+			// Needs the devices, the parent and the limit, so it comes last.
+			if (this.isNumberEditable)
+				this.ProposeFreeNumber(maxNumber);
 		}
 
 		private void nUpDownPartitionNb_ValueChanged(object sender, TextChangedEventArgs e)
@@ -76,6 +85,56 @@
 				nTextBoxGroupName.Value = galaxyGroup.Name;
 		}
 
+		/// <summary>
+		/// Returns the detector that holds the number under the same parent, or null if it is free.
+		/// </summary>
+		private GalaxyDetector FindNumberHolder(int number)
+		{
+			return this.devices.OfType<GalaxyDetector>().FirstOrDefault(ob => ob.ParentId == this.detector.ParentId && ob.DetectorNb == number);
+		}
+
+		private bool IsNumberUsable(int number)
+		{
+			return number >= 1 && this.parent.GalaxyInfoSystem.InputValidation(number, this.parent) && this.FindNumberHolder(number) == null;
+		}
+
+		/// <summary>
+		/// Moves the detector to the lowest usable number, unless the number it came with is usable.
+		/// When no number is left, the detector stays as it is.
+		/// </summary>
+		private void ProposeFreeNumber(int maxNumber)
+		{
+			if (this.IsNumberUsable(this.detector.DetectorNb))
+				return;
+
+			for (int number = 1; number <= maxNumber; number++)
+			{
+				if (this.IsNumberUsable(number))
+				{
+					this.detector.DetectorNb = number;
+					this.nUpDownNb.Value = number;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text shown beside the number: out of range, taken by another detector, or empty.
+		/// </summary>
+		private string GetNumberNote(int number)
+		{
+			if (!this.parent.GalaxyInfoSystem.InputValidation(number, this.parent))
+				return Translation.dictionary.Instance["Element out of range"];
+
+			// An existing detector may itself be in the list, so its own number is not looked up.
+			GalaxyDetector holder = this.isNumberEditable ? this.FindNumberHolder(number) : null;
+			if (holder == null)
+				return "";
+
+			string note = Translation.dictionary.Instance["Element with that address already exists"];
+			return string.IsNullOrEmpty(holder.Name) ? note : note + ": " + holder.Name;
+		}
+
 		private void nUpDownNb_ValueChanged(object sender, TextChangedEventArgs e)
 		{
 			int value = (int)this.nUpDownNb.Value;
@@ -84,10 +143,10 @@
 			if (value >= 1)
 			{
 				// The protocol helper takes a zero-based index, so number 1 is passed as 0.
-				// Numbers below 1 still update DetectorNb but leave the address and range note
+				// Numbers below 1 still update DetectorNb but leave the address and the note
 				// untouched.
 				this.GalaxyNumber.Value = GalaxyProtocol.GetDetectorNumber(value - 1, this.parent);
-				this.info.Content = parent.GalaxyInfoSystem.InputValidation(detector.DetectorNb, parent) ? "" : Translation.dictionary.Instance["Element out of range"];
+				this.info.Content = this.GetNumberNote(value);
 			}
 		}
 
@@ -96,7 +155,7 @@
 			get
 			{
 				// Duplicates are matched on ParentId and DetectorNb only; the group plays no part.
-				if (this.devices.Cast<AppObject>().Where(ob => ob is GalaxyDetector && ((GalaxyDetector)ob).ParentId == detector.ParentId && ((GalaxyDetector)ob).DetectorNb == detector.DetectorNb).Any())
+				if (this.FindNumberHolder(detector.DetectorNb) != null)
 				{
 					MessageWindow.Show(Translation.dictionary.Instance["Element with that address already exists"]);
 					return null;
